Looking up a parameter by name only works while its name never changes. Once a parameter in the collection is renamed, the new name is unknown and the old one still finds it. Assigning by name moves the parameter to the end, and if the assignment fails the old parameter is lost. A failing array add leaves half the array behind, and copying to an array is not implemented.

Lookups and duplicate checks should use current names, assignment by name should keep the position, failed operations should leave the collection unchanged, and copying out should work.

The collection stores its parameters in a keyed collection whose key is ParameterName. The nested type's own comment states the weakness: the key is read when the item is added, and a parameter renamed afterwards stays indexed under its old name. ParameterName belongs to the parameter, and nothing here is told when it changes, so the index and the objects can drift apart without any error.

A small example shows it. I add a parameter named "Id" and then set its ParameterName to "AccountId". Today Contains("AccountId") returns false, IndexOf("AccountId") returns -1, and fetching "AccountId" raises KeyNotFoundException, while asking for "Id" returns an object that calls itself "AccountId". Creating a parameter, adding it and naming it afterwards is an ordinary pattern in ADO.NET code, so this is worth curing at the root.

Assignment by name has a separate fault. SetParameter removes the old entry and then calls Add, so the replacement lands at the end. With "A", "B", "C" in the collection, assigning a new "B" under the name "B" gives "A", "C", "B". Anything that reads the parameters by position afterwards probably gets the wrong value, and the assignment itself gives no hint that the order moved.

The same method also loses data when it fails. If I assign a parameter named "C" under the name "B", the old "B" is removed first, and then Add raises ArgumentException because "C" is taken. The caller catches an error, but the collection now holds only "A" and "C". AddRange has the same flavour of problem: its comment admits that elements added before a failing one stay behind.

The smallest cure for the rename problem would be to keep the keyed collection and tell it, through its constructor, never to build its dictionary, because it then compares keys by reading them from the items. I considered that seriously. It leaves a vital behaviour hanging on one obscure argument, though, and it answers "which item" when assignment by name needs "which position". A plain ordered Collection of parameters with an explicit search by name says what it does, and gives the position directly.

Keeping a dictionary and repairing it is the other route. Without a notification from the parameter, every lookup would have to verify the dictionary against the items, which costs the same walk it is meant to save. A query rarely carries more than a handful of parameters, so a linear scan is fine. The cost I accept is that adding many parameters one by one compares each new name with all the earlier ones.

So the nested type becomes SalesforceParameterList, with IndexOfName as the single search. Comparison stays ordinal and therefore case-sensitive, as the present comment on Contains promises. Contains and IndexOf by name both rest on it. IndexOf keeps its own null check and returns -1 for null, while Contains and the fetch by name still raise ArgumentNullException for null, and an unknown name still raises KeyNotFoundException on fetch.

The uniqueness rule lives in the InsertItem and SetItem overrides, which every add, insert and positional assignment passes through. That keeps it in one place, and because the base class checks the index before calling them, an index out of range is still reported ahead of a name clash. A null name is exempt from the rule, as the keyed collection already leaves null keys out of its index. The exception type for a duplicate remains ArgumentException, but its message now gives the offending name.

Using current names changes what counts as a duplicate, and callers can notice that. After "Id" is renamed to "AccountId", adding a fresh "Id" fails today because the old key is still held; it will succeed. Adding a second "AccountId" succeeds today and will be refused. Both follow directly from the names being read at the time of the question, and both are what someone looking at the parameters would expect.

Renaming can still produce two parameters with the same name, because the collection does not hear about it. I do not try to forbid that. A lookup then returns the first match by position. SetItem accepts a replacement that carries the same name as the item it replaces without looking further, so such a collection can still be updated by name instead of refusing every assignment. Only a replacement that brings a different name to its position has to find that name free.

With that in place, SetParameter by name becomes short. It finds the position, and when there is one it hands over to the positional overload, which validates before storing. Assigning a new "B" to "A", "B", "C" now gives "A", "B", "C" with the new object in the middle. Assigning a parameter named "C" under "B" raises ArgumentException and leaves all three in place. An unknown name still appends, and the stored name is still the value's own, so assigning a "D" under "B" yields "A", "D", "C".

For AddRange I gather the elements into a second SalesforceParameterList before touching the real one. Each element is cast, checked against the existing names, and added to the pending list, whose own rule catches repeats within the array. Given an empty collection and the names "A", "B", "A", the present code raises ArgumentException and keeps "A" and "B"; the new code raises the same exception type and keeps nothing. Doing the cast and both checks element by element means the first bad element still decides which exception is thrown. The final loop goes through Add, as today.

CopyTo throws NotImplementedException, so any general code that copies a collection out fails on this class. The inner Collection already implements the non-generic copy, with the usual checks for a null array, a negative index, too little room and an unsuitable element type. I delegate to it rather than write those checks again. It accepts an array of DbParameter or object as well as one of SalesforceParameter, which is what callers working against the base class would pass.

Tests should pin the rename case through Contains, IndexOf and the name indexer, for both the new and the old name, and the two changed duplicate outcomes. They should check the full order after assignment by name, including a value with a different name, and the untouched contents after a refused assignment. For AddRange they need a clash with an existing name, a repeat inside the array and an element of the wrong type, each followed by a count. CopyTo needs a non-zero start index and a DbParameter array.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Parameters are kept in insertion order and can be looked up either by position or by
-  /// ParameterName, because the keyed collection keeps a name index alongside the list.
+  /// ParameterName. A lookup by name reads the name that each parameter carries at that moment,
+  /// so a parameter that is renamed after it was added is found under its new name only.
   /// </summary>
   public class SalesforceParameterCollection : DbParameterCollection
   {
@@ -17,7 +18,7 @@
     /// <summary>
     /// Collection of parameters
     /// </summary>
-    private KeyedCollection<string, SalesforceParameter> internalCollection = new SalesforceParameterDictionary();
+    private SalesforceParameterList internalCollection = new SalesforceParameterList();
 
     /// <summary>
     /// Handles adding an item to the collection
@@ -27,7 +28,8 @@
     public override int Add(object salesforceParameter)
     {
       // A value that is not a SalesforceParameter raises InvalidCastException here. A second
-      // parameter with an existing name raises ArgumentException from the keyed collection.
+      // parameter with an existing name raises ArgumentException from the inner collection, which
+      // compares the names that the parameters carry now.
       var param = (SalesforceParameter)salesforceParameter;
       internalCollection.Add(param);
       // Add always appends, so the new item sits at the last position. For example, with two
@@ -67,9 +69,18 @@
     /// <param name="values">An array of items that should be added to the collection</param>
     public override void AddRange(Array values)
     {
-      // Each element goes through Add, so the cast and duplicate-name rules apply one at a time.
-      // If a later element fails, the elements added before it stay in the collection.
-      foreach (var salesforceParameter in values)
+      // Every element is cast and has its name checked before the first one is added, so an
+      // element that fails leaves the collection as it was. The pending list applies the
+      // duplicate-name rule itself, which catches a name that occurs twice in the array.
+      var pending = new SalesforceParameterList();
+      foreach (var value in values)
+      {
+        var salesforceParameter = (SalesforceParameter)value;
+        this.internalCollection.EnsureNameIsFree(salesforceParameter.ParameterName);
+        pending.Add(salesforceParameter);
+      }
+
+      foreach (var salesforceParameter in pending)
       {
         Add(salesforceParameter);
       }
@@ -90,9 +101,9 @@
     /// <returns>True if present, false otherwise</returns>
     public override Boolean Contains(String value)
     {
-      // This is a key lookup, so it matches on ParameterName using the default string comparer,
-      // which is case-sensitive.
-      return this.internalCollection.Contains(value);
+      // This matches on the ParameterName that each parameter carries now. The comparison is
+      // ordinal, so it is case-sensitive. A null name raises ArgumentNullException.
+      return this.internalCollection.IndexOfName(value) >= 0;
     }
 
     /// <summary>
@@ -113,7 +124,10 @@
     /// <param name="index">The starting position in the destination array</param>
     public override void CopyTo(Array array, int index)
     {
-      throw new NotImplementedException();
+      // The inner collection checks the destination. A null array raises ArgumentNullException, a
+      // negative index raises ArgumentOutOfRangeException, and an array with too little room or
+      // an unsuitable element type raises ArgumentException.
+      ((System.Collections.ICollection)this.internalCollection).CopyTo(array, index);
     }
 
     /// <summary>
@@ -132,13 +146,13 @@
     /// <returns>The index of the parameter in the collection, or -1 if not present</returns>
     public override Int32 IndexOf(String parameterName)
     {
-      // The null check is needed because the keyed collection throws ArgumentNullException for a
-      // null key. An unknown name returns -1 without throwing.
-      if (parameterName == null || !this.internalCollection.Contains(parameterName)) return -1;
-      var salesforceParameter = this.internalCollection[parameterName];
-
-      // The position is found from the item itself, so it reflects any earlier Insert or Remove.
-      return IndexOf(salesforceParameter);
+      // The null check is needed because the search by name throws ArgumentNullException for a
+      // null name. An unknown name returns -1 without throwing.
+      if (parameterName == null) return -1;
+
+      // The parameters are searched afresh on every call, so the position reflects any earlier
+      // Insert, Remove or change of name.
+      return this.internalCollection.IndexOfName(parameterName);
     }
 
     /// <summary>
@@ -276,7 +290,8 @@
     /// <returns>The correct <see cref="SalesforceParameter"/> based on the parameter name</returns>
     protected override DbParameter GetParameter(String parameterName)
     {
-      return this.internalCollection[parameterName];
+      // An unknown name raises KeyNotFoundException and a null name ArgumentNullException.
+      return this.internalCollection.GetByName(parameterName);
     }
 
     /// <summary>
@@ -296,15 +311,19 @@
     /// <param name="value">The value to set in the collection</param>
     protected override void SetParameter(String parameterName, DbParameter value)
     {
-      // The old entry is removed first so that the following Add does not fail on a duplicate key.
-      // The replacement ends up at the end of the list, not at the old position.
-      if (this.internalCollection.Contains(parameterName))
-      {
-        this.internalCollection.Remove(parameterName);
-      }
-      // The key used is the new value's own ParameterName, not the parameterName argument, so the
-      // two can differ.
-      Add(value);
+      // A name that is not in the collection appends the value.
+      var index = this.internalCollection.IndexOfName(parameterName);
+      if (index < 0)
+      {
+        Add(value);
+        return;
+      }
+
+      // The replacement takes over the position of the old entry. It is checked before it is
+      // stored, so the old entry stays in place when the value is refused.
+      // The value is known by its own ParameterName afterwards, not by the parameterName argument,
+      // so the two can differ.
+      SetParameter(index, value);
     }
 
     /// <summary>
@@ -314,8 +333,8 @@
     /// <param name="value">The value to set in the collection</param>
     protected override void SetParameter(Int32 index, DbParameter value)
     {
-      // Replacing by index updates the name index too. A value whose name belongs to another item
-      // throws ArgumentException.
+      // A value that has the same name as the item it replaces is always accepted. A value that
+      // brings a different name throws ArgumentException if that name belongs to another item.
       this.internalCollection[index] = (SalesforceParameter)value;
     }
 
@@ -324,17 +343,109 @@
     #region Nested Types
 
     /// <summary>
-    /// Collection of parameters keyed by parameter name
-    /// </summary>
-    private sealed class SalesforceParameterDictionary : KeyedCollection<string, SalesforceParameter>
-    {
-      /// <summary>
-      /// The key is read when the item is added. If a parameter is renamed afterwards, it stays
-      /// indexed under its old name.
-      /// </summary>
-      protected override string GetKeyForItem(SalesforceParameter item)
-      {
-        return item.ParameterName;
+    /// Ordered collection of parameters that can also be searched by parameter name
+    /// </summary>
+    /// <remarks>
+    /// No index of names is kept. A parameter can be renamed at any time without the collection
+    /// being told, so every search reads the names from the parameters themselves. Parameter
+    /// lists are short, which keeps the search cheap.
+    /// </remarks>
+    private sealed class SalesforceParameterList : Collection<SalesforceParameter>
+    {
+      /// <summary>
+      /// Gets the index of the first parameter that currently has the supplied name
+      /// </summary>
+      /// <param name="parameterName">The name of the parameter to find</param>
+      /// <returns>The index of the parameter, or -1 if no parameter has that name</returns>
+      /// <exception cref="ArgumentNullException">The supplied name is null</exception>
+      public int IndexOfName(string parameterName)
+      {
+        if (parameterName == null)
+        {
+          throw new ArgumentNullException("parameterName");
+        }
+
+        for (var index = 0; index < this.Count; index++)
+        {
+          if (HasName(this[index], parameterName)) return index;
+        }
+
+        return -1;
+      }
+
+      /// <summary>
+      /// Gets the first parameter that currently has the supplied name
+      /// </summary>
+      /// <param name="parameterName">The name of the parameter to get</param>
+      /// <returns>The parameter with the supplied name</returns>
+      /// <exception cref="ArgumentNullException">The supplied name is null</exception>
+      /// <exception cref="KeyNotFoundException">No parameter has the supplied name</exception>
+      public SalesforceParameter GetByName(string parameterName)
+      {
+        var index = IndexOfName(parameterName);
+        if (index < 0)
+        {
+          throw new KeyNotFoundException(
+            string.Format("The collection has no parameter named '{0}'.", parameterName));
+        }
+
+        return this[index];
+      }
+
+      /// <summary>
+      /// Checks that no parameter in the collection currently has the supplied name
+      /// </summary>
+      /// <param name="parameterName">The name that is about to be used</param>
+      /// <remarks>
+      /// A null name is always free, so any number of parameters without a name can be held.
+      /// </remarks>
+      /// <exception cref="ArgumentException">A parameter already has the supplied name</exception>
+      public void EnsureNameIsFree(string parameterName)
+      {
+        if (parameterName != null && IndexOfName(parameterName) >= 0)
+        {
+          throw new ArgumentException(
+            string.Format("The collection already has a parameter named '{0}'.", parameterName));
+        }
+      }
+
+      /// <summary>
+      /// Handles every add and insert, and refuses a name that is already in use
+      /// </summary>
+      /// <param name="index">The index of where the parameter should be inserted</param>
+      /// <param name="item">The parameter being inserted</param>
+      protected override void InsertItem(int index, SalesforceParameter item)
+      {
+        EnsureNameIsFree(item.ParameterName);
+        base.InsertItem(index, item);
+      }
+
+      /// <summary>
+      /// Handles every replacement, and refuses a new name that another parameter is using
+      /// </summary>
+      /// <param name="index">The index of the parameter to replace</param>
+      /// <param name="item">The parameter that takes its place</param>
+      protected override void SetItem(int index, SalesforceParameter item)
+      {
+        // A replacement that keeps the name at this position cannot cause a new clash. For any
+        // other name, a match can only be a parameter at a different position.
+        if (!HasName(this[index], item.ParameterName))
+        {
+          EnsureNameIsFree(item.ParameterName);
+        }
+
+        base.SetItem(index, item);
+      }
+
+      /// <summary>
+      /// Checks to see if a parameter currently has the supplied name
+      /// </summary>
+      /// <param name="salesforceParameter">The parameter to check</param>
+      /// <param name="parameterName">The name to compare with, respecting case</param>
+      /// <returns>True if the names are equal, false otherwise</returns>
+      private static bool HasName(SalesforceParameter salesforceParameter, string parameterName)
+      {
+        return string.Equals(salesforceParameter.ParameterName, parameterName, StringComparison.Ordinal);
       }
     }
 
